A vector input socket always starts at zero, and clearing it always puts its default vector back to zero. That is right for a translation but wrong for a scale, where a cleared input collapses everything to nothing. A node should be able to choose, per socket, which vector the socket starts with and returns to when cleared, and copies of the socket should keep that choice. It should also be possible to put only the vector back, without clearing the rest of the socket. Sockets that choose nothing must behave as today, and saved graphs must keep their format.

Today the neutral value of this socket is fixed in two spots. DefaultValue is initialised to Vector3.Zero, and Clear calls base.Clear() and then assigns the zero vector again. The constructor that takes a role has an empty body, so the node creating the socket has no say in either. It can assign DefaultValue afterwards, but that only affects the starting value, because the next Clear forgets it.

Zero is a sensible neutral value for an offset and a poor one for a factor. The bone transform node creates both a translation and a scale input from this same class, so the two meanings already meet here. Suppose a scale socket holds (2, 2, 2) and is cleared. Under the present lines it ends at (0, 0, 0), which as a scale flattens whatever it is applied to. With a chosen value of (1, 1, 1) the same call ends at (1, 1, 1), which changes nothing, as one expects of a cleared input.

So the socket needs to remember a second vector, the one it goes back to. I add it as a ResetValue property that is zero by default, and a constructor overload that takes the role and that vector and applies it to both ResetValue and DefaultValue. The existing role constructor stays as it is, so a socket created with only a role still starts at zero and still clears to zero. I could have made the constructor argument optional instead, but an overload keeps the one-argument signature intact for anything that looks it up by its parameters.

Another way would be to let the node itself restore its scale after clearing. That spreads the knowledge over every node with a non-zero neutral value, and each of them would have to notice when a socket is cleared. A separate socket class for scales is heavier still, since links and the counterpart attribute are tied to concrete socket types. One remembered vector in the socket is the smallest thing that answers the need.

Clearing also does whatever base.Clear() does, which probably includes dropping connections. Someone who only wants the vector back should not have to pay for that, so I put the assignment in a public ResetDefaultValue method. Clear calls it after base.Clear(), which keeps the present order, and the new constructor uses it too, so there is a single place that says what going back means. The copy constructor has to carry ResetValue along with DefaultValue, otherwise a copied scale socket would look right until its first Clear and then fall to zero.

Saved data needs a decision. Save writes the default vector as one attribute and Load reads it back, and I leave that format alone. The neutral value belongs to the node's code rather than to a user's graph, so it is not written. The consequence is that a socket recreated from saved data probably has a ResetValue of zero until its node sets it again. That is why the property has a public setter and is not fixed at construction, and I say so in the comments. Setting it does not touch DefaultValue, so a loaded (3, 1, 1) survives when the node restores the choice.

The new property is assigned the way DefaultValue already is, without copying components. If Vector3 turns out to be a mutable reference type, changing a vector in place could reach both properties; replacing the whole value, as the editor's change command does, is safe either way. That is still worth checking.

A test should pin down that a role-only socket clears from (2, 2, 2) to (0, 0, 0), and that one created with (1, 1, 1) starts there and returns there. It should also check that a copy holding (2, 2, 2) clears to (1, 1, 1), and that assigning ResetValue alone leaves DefaultValue as it was. Having the bone transform node actually choose (1, 1, 1) for its scale is a separate step in that node.

@@ -1,7 +1,8 @@
 /*
  * Input socket for a three-component vector that connects only to Vector3OutputSocket. It keeps a
  * default vector, which Save writes as one comma-separated "default" attribute and Load reads
- * back.
+ * back. The socket also keeps a reset vector, zero unless its owner chooses another one, to which
+ * Clear and ResetDefaultValue return the default vector. The reset vector is not saved.
  */
 using System;
 using System.Xml.Linq;
@@ -19,21 +20,45 @@
 		private const char partsSplitter = ',';
 		public Vector3 DefaultValue { get; set; } = Vector3.Zero;
 
+		// The vector that DefaultValue returns to when the socket is cleared, for example (1, 1, 1)
+		// for a scale. Setting it does not change DefaultValue.
+		// Save does not write it, so the owner of a socket that is created again from saved data has
+		// to set it again.
+		public Vector3 ResetValue { get; set; } = Vector3.Zero;
+
 		public Vector3InputSocket(string role)
 			: base(role)
 		{}
+
+		// Creates a socket that starts with resetValue as its default vector and returns to it when
+		// it is cleared.
+		public Vector3InputSocket(string role, Vector3 resetValue)
+			: base(role)
+		{
+			ResetValue = resetValue;
+			ResetDefaultValue();
+		}
 
 		public Vector3InputSocket(Vector3InputSocket vector3InputSocket) 
 			: base(vector3InputSocket) 
 		{
 			DefaultValue = vector3InputSocket.DefaultValue;
+			// Without this a copy would return to zero when it is cleared.
+			ResetValue = vector3InputSocket.ResetValue;
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
 
-			DefaultValue = BelraLor.Vector3.Zero;
+			ResetDefaultValue();
+		}
+
+		// Returns only the default vector to ResetValue. Unlike Clear, it leaves the rest of the
+		// socket as it is.
+		public void ResetDefaultValue()
+		{
+			DefaultValue = ResetValue;
 		}
 
 		public override Socket Load(XElement item)
